During re-spins, a reel that lands a scatter should hold for the extra landing pause. Today only the first icon listed in `ScatterIcons` gets it. A reel that lands any other configured scatter stops at the normal pace, so equally important symbols look different to the player.

Every icon in `ScatterIcons` should produce the same landing pause, whatever its position in the list. If the list is empty, no reel should get the pause and the stop sequence should still run. Engine 0 must stay without a landing pause, and the existing pause lengths must not change.

The extra pause depends on `LandingDelayCondition`, which reads one cell of the spin model's view and compares it with `_iconsConfig.ScatterIcons[0]`. `ScatterIcons` is a collection, but only its first entry takes part in the decision. The comment above the return statement says so directly: other scatter ids never trigger the delay. The cause is therefore the fixed index 0, and neither the view lookup nor the delay values are at fault.

Suppose `ScatterIcons` holds 11 and 12, and `ViewReels[2][0]` is 12. For engine 1 and reel 2, the present condition evaluates `1 > 0` and then `12 == 11`, so it returns false. The reel waits only the 100 of `DelayPerReelStop` before waiting for the stop. With the new condition, 12 matches the second entry, the result is true, and the reel pauses 100 + 600. If the cell holds 11, both versions return true, so the scatter that works today keeps its timing. A cell holding 5 matches nothing and stays at 100.

The fix is to test the cell against every entry of `ScatterIcons`. I use `Any` with an `==` comparison inside it. `Contains` would be shorter, but it goes through the element type's equality comparer, whereas `Any` keeps the same operator the present line uses between a view cell and a scatter entry. The only difference is then how many entries are compared. The scatter list is probably very short, so a linear scan per reel costs next to nothing.

I considered copying the scatter icons into a set when the provider is constructed. That would move the moment at which the configuration is read, and I would first have to check that the configuration is always filled by then. The present condition reads both `_iconsConfig` and `_responseProvider.Current` at the moment it is evaluated. Keeping both reads there avoids a stale copy and leaves the constructor alone. `Slot451ReSpinsModule` registers this provider by type with the container, so an unchanged constructor also means that the registration keeps working as it is.

The engine index needs care. The view is indexed by reel and then by engine minus one, so engine 0 would read index -1. The present `engineIndex > 0` check prevents that, and the new code has to keep the check ahead of the lookup. The guard and the subtraction express the same offset, so I give it one name, `FirstViewEngineIndex`, with the value 1. For integers, `engineIndex >= FirstViewEngineIndex` is equivalent to `engineIndex > 0`, and `&&` still short-circuits. Engine 0 gets false without touching the view, and engine 1 still reads index 0.

I split the scan into a small method, `IsScatterAtViewCell`, which takes the reel index and an index that already refers to the view. `LandingDelayCondition` then only decides whether the engine has a view cell at all and translates the index. Without that split, the guard, the offset and the scan would share one expression, which is hard to read. The cell value is stored in a local before the scan, so it is looked up once and not once per scatter entry.

An empty `ScatterIcons` also behaves differently. At present, evaluating the condition for engine 1 or higher indexes entry 0 of an empty collection, which throws. `Any` on an empty collection returns false, so every reel simply keeps the normal 100 pause. I think that is the right meaning of a configuration without scatters, and it deserves a mention because a misconfigured list no longer fails at this point. A list that repeats an id is harmless too: the condition is a single boolean, so two matching entries still lead to one extra 600 and not two.

Three comments have to follow the behaviour. The file header says that the first configured scatter icon triggers the pause, and the comment in the condition says that the other ids never do; both become false. The comment in `GetSlotStopAction` speaks of a scatter reel without saying which icons count, so I make it explicit that any configured one does, and that all other reels pause 100. The values of `DelayPerReelStop` and `LandingDelay` stay as they are.

A test should use at least two scatter ids and place the second one in a view cell, because a test with only the first id passes under the present code as well. It should expect the landing pause for engine 1 at view index 0, and for a higher engine at its own index, so that the offset is pinned down. Further cases should cover the first id, an ordinary symbol, an empty `ScatterIcons`, and engine 0, which must never get the pause even when the view is full of scatters.

@@ -1,7 +1,8 @@
 /*
  * Builds the re-spin stop sequence for every reel engine. Each engine's reels stop in order on the
  * symbols from the response holder's sub-view for that engine. A reel gets an extra landing pause
- * when the spin model shows the first configured scatter icon at the matching view cell. The
+ * when the spin model shows any of the configured scatter icons at the matching view cell. The
+ * pause is the same for every scatter icon, and no reel gets it when none are configured. The
  * engine collection helper combines the per-engine actions, with DelayPerReelStop as its delay.
  */
 using ZALVETIA.Machines.Slot.Actions;
@@ -20,6 +21,9 @@
     {
         private const int DelayPerReelStop = 100;
         private const int LandingDelay = 600;
+
+        // Engine 0 has no cell in the view, so the first cell of each view reel belongs to engine 1.
+        private const int FirstViewEngineIndex = 1;
 
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly IMultiEngineResponseHolder _responseHolder;
@@ -51,7 +55,8 @@
         {
             // Per reel: stop on SubViewReels[engine][reel], wait DelayPerReelStop, wait
             // LandingDelay more only if the landing condition holds, then wait for the reel to
-            // stop. A scatter reel therefore pauses 100 + 600 before that wait.
+            // stop. A reel that lands any configured scatter icon therefore pauses 100 + 600
+            // before that wait, and every other reel pauses 100.
             return new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel, BuildType.SingleAction)
                 .AddReelStopSound()
                 .AddMultipleReelsStopAction(GetStopReels(engineIndex), (sb, reelIndex) =>
@@ -65,14 +70,25 @@
         }
 
         /// <summary>
-        /// The view is indexed [reel][engine - 1], so engine 0 would read index -1; it gets no
+        /// A reel gets the landing delay when its view cell holds a scatter icon. The view is indexed
+        /// [reel][engine - FirstViewEngineIndex], so engine 0 would read index -1; it gets no
         /// landing delay.
         /// </summary>
         private bool LandingDelayCondition(int engineIndex, int reelIndex)
         {
-            // Only the first entry of ScatterIcons is compared, so other scatter ids never trigger
-            // the delay.
-            return engineIndex > 0 && _responseProvider.Current.ViewReels[reelIndex][engineIndex - 1] == _iconsConfig.ScatterIcons[0];
+            return engineIndex >= FirstViewEngineIndex
+                && IsScatterAtViewCell(reelIndex, engineIndex - FirstViewEngineIndex);
+        }
+
+        /// <summary>
+        /// Compares the view cell with every entry of ScatterIcons, so the position of an icon in
+        /// the config does not matter. An empty ScatterIcons matches nothing.
+        /// </summary>
+        private bool IsScatterAtViewCell(int reelIndex, int viewIndex)
+        {
+            var viewIcon = _responseProvider.Current.ViewReels[reelIndex][viewIndex];
+
+            return _iconsConfig.ScatterIcons.Any(scatterIcon => scatterIcon == viewIcon);
         }
         
         private int[] GetStopReels(int engineIndex)
